StyleCompat stands in for the old per-widget, per-state style colors, but callers can only assign a background, and only one for all states at once; Selected ignores it. Foreground, base and text colors cannot be assigned at all, so ported call sites that tinted a single state have nowhere to go. Let callers set and clear each of these four colors for one widget and one state, Selected included, through SetForeground, SetBackground, SetBase and SetText. The matching getters must honour them. The existing SetBackground call, and every color nobody has assigned, should behave as today.

The class exists so that code written against the old style object keeps working, and its summary recalls that callers used to tweak colors per widget, indexed by state. What it offers today is lopsided. Reading works for a widget and a state, but the only thing a caller can assign is a background, through SetBackground, which takes a widget and a color and no state. The comment above the table even says it stands in for assigning Style.Background by state, yet the state is exactly what gets lost.

The cause is the storage. The table maps a widget to a single boxed Gdk.RGBA, so there is room for one color per widget and nothing that says which state or which kind of color it belongs to. GetBackground then returns that one value for any state except Selected, which it answers before it ever looks at the table. GetForeground has no lookup whatsoever, and Text simply forwards to Foreground, so neither can be influenced by a caller through this class.

Take a widget whose background is set to pure red. Under the present lines GetBackground gives red for Normal, for Prelight and for Insensitive alike, and 0.208, 0.518, 0.894 for Selected. A caller who wants a pale grey only while the widget is insensitive cannot say so: setting 0.8 grey replaces the red in every other state as well. For the foreground, Insensitive always comes out as 0.55 grey, whatever the caller would like.

I want each widget to own a small record instead of a boxed color. It holds a dictionary keyed by the kind of color and the state, plus a separate field for the background that applies to all states. The weak table stays as the outer container, because its keys do not keep a destroyed widget alive and that property is worth preserving. The record holds only colors and enum values, never the widget, so it introduces no reference back to its key.

One alternative is to add three more tables next to the existing one, each with a dictionary inside. That repeats the same lookup four times and spreads one widget's colors over four places. A single table with a private role enum keeps one write path and one read path, SetOverride and FindOverride, and the public setters become thin names over them. Another alternative is to make the stateless SetBackground write the same color into every state entry, but then it would overwrite colors set for individual states, and clearing it could not tell which entries it had created.

So the stateless overload keeps its own field. Its contract stays what callers rely on: it colors every state but Selected, a second call replaces the first, and null clears it. The new overload with a state is more specific, so it wins. With the red widget above and 0.8 grey set for Insensitive, GetBackground returns 0.8 grey for Insensitive, still red for Normal and Prelight, and still the blue for Selected. Clearing the grey with null brings red back for Insensitive, and clearing the red leaves the grey in place if it is still set.

Selected needs care. The shared background must keep skipping it, otherwise existing callers would suddenly lose their selection highlight. An explicit color for Selected is a different request, because the caller has named the state, so it has to be honoured. That is why the per-state lookup comes first in GetBackground, then the Selected constant, then the shared background, and last the theme default of 0.141 or 0.980.

GetForeground gets the same lookup in front of its existing switch. Coalescing onto the switch leaves the arms untouched, so an unassigned foreground is computed as before: white for Selected, 0.55 grey for Insensitive. Setting the Insensitive foreground to 0.8 makes that one state return 0.8, which Foreground turns into byte 204. The summary there also deserves rewording, since it reads as if the widget's style color were consulted before the selected and insensitive cases, while the switch decides those two by state alone.

Base is the place where the state matters in a less obvious way. For anything but Selected it shades the Normal background by 1.08. That is harmless now, because every state other than Selected has the same background, but once Insensitive can differ, the text area would keep following Normal and no longer match its surroundings. Passing the state through fixes this. In the example, the base for Insensitive starts from 0.8 and lands at about 0.864, instead of starting from the red. With no per-state color assigned, both forms read the same background, so nothing moves for existing callers.

A color assigned to the base itself is used as given and not lifted. The caller has picked the final value, and brightening it would make the getter disagree with the setter. Text falls back to the foreground when it has no color of its own, which keeps the present relationship and means that setting only the foreground also recolors the text. Light needs no work: it already shades the background for the requested state, so it follows a per-state background without further changes.

Null widgets behave differently on the two sides. GetBackground tolerates a null widget today and goes on to the theme color, so FindOverride has to check for null before it touches the table. The setters should go on failing for null: the table's Remove already throws an ArgumentNullException for a null key, and GetOrCreateValue does the same, so the stateless overload still throws that exception type.

Clearing a background now leaves an empty record behind where today the table entry disappears. I accept that, because the record is small, it goes away with the widget, and no getter can tell an empty record from a missing one. The inner dictionary is not safe for concurrent writers, whereas the weak table is. Widget colors are presumably only touched on the UI thread, so I see no reason for a lock. Alpha is stored as passed and comes back from GetBackground and GetForeground, while the Gdk.Color variants drop it, as they do for computed colors.

The comment about the old names also needs correcting. It promises that call sites only need a prefix swap, which holds for reading a color but not for assigning one. Old code that assigned a Gdk.Color can convert it with ToRGBA before calling a setter, so the comment should say that. I keep the setters on Gdk.RGBA only, since a second family taking Gdk.Color would double the surface for little gain.

A test should pin the precedence: a state color over the shared background, the shared background over the theme, and Selected changed only by a color set for Selected. It should also check that null clears one state without disturbing its neighbours or the other kinds of color, that two widgets do not affect each other, and that Base for Insensitive follows the Insensitive background. Finally, it should compare a widget with no assignments, and one with only the stateless background, against today's values, because those are the cases existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Warehouse.Component;
@@ -10,6 +11,7 @@
 /// <c>Gdk.Color</c> copies that callers tweaked per widget. That API does not exist in Gtk# 4.
 /// This class keeps the same call sites working
 /// by computing the style from theme colors instead of reading it back out of widgets.
+/// Colors that callers assign per widget and state are kept here and win over the computed ones.
 /// </summary>
 public static class StyleCompat
 {
@@ -59,10 +61,12 @@
     };
 
     /// <summary>
-    /// Foreground for a widget + state. Prefer the widget's style color when it is
-    /// visible; otherwise fall back to white (selected) or the standard insensitive grey.
-    /// </summary>
-    public static Gdk.RGBA GetForeground(Gtk.Widget widget, Gtk.StateType state) => state switch
+    /// Foreground for a widget + state. A color set for that state comes first, then white
+    /// (selected) or the standard insensitive grey; the other states take the widget's style
+    /// color when it is visible and the theme's text color otherwise.
+    /// </summary>
+    public static Gdk.RGBA GetForeground(Gtk.Widget widget, Gtk.StateType state) =>
+        FindOverride(widget, ColorRole.Foreground, state) ?? state switch
     {
         Gtk.StateType.Selected => Rgb(1, 1, 1),
         Gtk.StateType.Insensitive => Rgb(0.55, 0.55, 0.55),
@@ -71,46 +75,85 @@
             : (IsDarkTheme ? Rgb(1, 1, 1) : Rgb(0.13, 0.13, 0.13))
     };
 
-    // Per-widget background overrides, standing in for the GTK# 3
-    // `Style.Background[state] = ...` pattern.
-    private static readonly ConditionalWeakTable<Gtk.Widget, object> backgrounds =
-        new ConditionalWeakTable<Gtk.Widget, object>();
+    private enum ColorRole { Foreground, Background, Base, Text }
+
+    private sealed class ColorOverrides
+    {
+        // Set through the SetBackground overload without a state; Selected never uses it.
+        public Gdk.RGBA? DefaultBackground;
+
+        public readonly Dictionary<(ColorRole Role, Gtk.StateType State), Gdk.RGBA> ByState =
+            new Dictionary<(ColorRole Role, Gtk.StateType State), Gdk.RGBA>();
+    }
+
+    // Per-widget color overrides, standing in for the GTK# 3
+    // `Style.Background[state] = ...` pattern and its Foreground, Base and Text siblings.
+    private static readonly ConditionalWeakTable<Gtk.Widget, ColorOverrides> overrides =
+        new ConditionalWeakTable<Gtk.Widget, ColorOverrides>();
 
     public static void SetBackground(Gtk.Widget widget, Gdk.RGBA? color)
     {
-        // Removing first lets a new colour replace an old one, since Add throws for a key already
-        // present; null just clears the override.
-        backgrounds.Remove(widget);
-        if (color.HasValue)
-            backgrounds.Add(widget, color.Value);
-    }
+        // Covers every state but Selected; null clears it and leaves the per-state colors alone.
+        overrides.GetOrCreateValue(widget).DefaultBackground = color;
+    }
+
+    /// <summary>
+    /// Background for one state, Selected included. It wins over the color set for all states;
+    /// null clears it for that state only.
+    /// </summary>
+    public static void SetBackground(Gtk.Widget widget, Gtk.StateType state, Gdk.RGBA? color) =>
+        SetOverride(widget, ColorRole.Background, state, color);
+
+    /// <summary>Foreground for one state; null goes back to the computed color.</summary>
+    public static void SetForeground(Gtk.Widget widget, Gtk.StateType state, Gdk.RGBA? color) =>
+        SetOverride(widget, ColorRole.Foreground, state, color);
+
+    /// <summary>
+    /// Background of editable text areas for one state, used as given without lifting it;
+    /// null makes it follow the background again.
+    /// </summary>
+    public static void SetBase(Gtk.Widget widget, Gtk.StateType state, Gdk.RGBA? color) =>
+        SetOverride(widget, ColorRole.Base, state, color);
+
+    /// <summary>Text color for one state; null makes it follow the foreground again.</summary>
+    public static void SetText(Gtk.Widget widget, Gtk.StateType state, Gdk.RGBA? color) =>
+        SetOverride(widget, ColorRole.Text, state, color);
 
     public static Gdk.RGBA GetBackground(Gtk.Widget widget, Gtk.StateType state)
     {
+        if (FindOverride(widget, ColorRole.Background, state) is { } stateColor)
+            return stateColor;
         if (state == Gtk.StateType.Selected)
             return Rgb(0.208, 0.518, 0.894);
         // The table holds weak keys, so an override does not keep a destroyed widget alive.
-        if (widget is not null && backgrounds.TryGetValue(widget, out var value))
-            return (Gdk.RGBA)value;
+        if (widget is not null && overrides.TryGetValue(widget, out var colors) &&
+            colors.DefaultBackground is { } color)
+            return color;
 
         return IsDarkTheme ? Rgb(0.141, 0.141, 0.141) : Rgb(0.980, 0.980, 0.980);
     }
 
-    // GTK# 3 names, so existing call sites only need `Style.` -> `StyleCompat.`.
+    // GTK# 3 names, so call sites that read a color only need `Style.` -> `StyleCompat.`.
+    // Call sites that assigned one use the setters above, with ToRGBA to convert a Gdk.Color.
     public static Gdk.Color Foreground(Gtk.Widget widget, Gtk.StateType state) =>
         GetForeground(widget, state).ToGdkColor();
 
     public static Gdk.Color Background(Gtk.Widget widget, Gtk.StateType state) =>
         GetBackground(widget, state).ToGdkColor();
 
-    /// <summary>Background for editable text areas — slightly more lifted than Background.</summary>
-    public static Gdk.Color Base(Gtk.Widget widget, Gtk.StateType state) => state switch
+    /// <summary>
+    /// Background for editable text areas. Without a color of its own it is slightly more lifted
+    /// than the background of the same state; Selected is not lifted.
+    /// </summary>
+    public static Gdk.Color Base(Gtk.Widget widget, Gtk.StateType state) =>
+        FindOverride(widget, ColorRole.Base, state)?.ToGdkColor() ?? state switch
     {
         Gtk.StateType.Selected => Background(widget, state),
-        _ => Shade(GetBackground(widget, Gtk.StateType.Normal), 1.08).ToGdkColor()
-    };
-
-    public static Gdk.Color Text(Gtk.Widget widget, Gtk.StateType state) => Foreground(widget, state);
+        _ => Shade(GetBackground(widget, state), 1.08).ToGdkColor()
+    };
+
+    public static Gdk.Color Text(Gtk.Widget widget, Gtk.StateType state) =>
+        (FindOverride(widget, ColorRole.Text, state) ?? GetForeground(widget, state)).ToGdkColor();
 
     public static Gdk.Color Light(Gtk.Widget widget, Gtk.StateType state) =>
         Shade(GetBackground(widget, state), 1.30).ToGdkColor();
@@ -148,4 +191,20 @@
     };
 
     private static double Clamp(double v) => v < 0 ? 0 : (v > 1 ? 1 : v);
+
+    private static void SetOverride(Gtk.Widget widget, ColorRole role, Gtk.StateType state, Gdk.RGBA? color)
+    {
+        var byState = overrides.GetOrCreateValue(widget).ByState;
+        if (color.HasValue)
+            byState[(role, state)] = color.Value;
+        else
+            byState.Remove((role, state));
+    }
+
+    // The getters may be given a null widget, which simply has no overrides.
+    private static Gdk.RGBA? FindOverride(Gtk.Widget widget, ColorRole role, Gtk.StateType state) =>
+        widget is not null && overrides.TryGetValue(widget, out var colors) &&
+        colors.ByState.TryGetValue((role, state), out var color)
+            ? color
+            : (Gdk.RGBA?)null;
 }
